When the login token has expired and the exchange with the identity server times out, is cancelled or loses its connection, the repository's current credentials provider is wiped. A short network outage therefore costs the user the login: no authenticated client can be created until credentials are set again, although nothing was wrong with them. The stored credentials should survive such failures, so that a later attempt can simply retry. The exception must still reach the caller as it does today, and any other failure, such as a reply without a usable token, must still clear the credentials.

The exchange of an expired token ends in two catch blocks, one for OperationCanceledException and one for everything else. Both log, both call SetCurrentUserCredentialsProvider(null) on the repository, and both rethrow. The header comment states the consequence: authenticated clients can't be created until credentials are set again. So every kind of failure has the same price, whatever it says about the credentials.

That price is right when the identity server has dealt with the request and no usable token came out of it. It is wrong when the request never got that far. A dropped connection or a timeout tells me nothing about the provider token that was sent, and the same token may well succeed a few seconds later. Clearing the provider at that point removes the very thing a retry needs.

The cancellation branch is the clearest case. The comment in GetToken says that no cancellation token is passed on this path, so a caller can't cancel the exchange. If an OperationCanceledException surfaces anyway, it has to come from the request itself, and the usual source is an HTTP timeout, which .NET's HttpClient reports as TaskCanceledException. In practice the branch that logs "Log in canceled" is thus probably the timeout branch, and a slow server logs the user out.

For that branch I just stop clearing. It needs no distinction between a timeout and a real cancellation: if a cancellation token is ever passed in, abandoning one attempt is no reason to forget the credentials either. The warning text and the rethrow stay as they are.

The general branch needs a decision, because it receives both connection failures and unusable replies. I considered treating every HttpRequestException as a connection failure, but that type is too broad. EnsureSuccessStatusCode throws it too, for a server that answered with an error status. Keeping the credentials there would change what happens after a refusal, which I don't want. The more telling evidence is the underlying cause, so I look for that along the InnerException chain.

The causes that count are TimeoutException, SocketException, IOException and a wrapped OperationCanceledException. WebException needs more care, since it covers both situations: with an error status it carries the response, and without an answer its Response is null. The check therefore returns whether Response is null as soon as it meets a WebException and looks no deeper. All of these types are in the standard library, so only three using lines are needed.

Take a request that times out with a TaskCanceledException. Under the present lines the warning is logged, the provider is set to null and the exception is rethrown. Under the new lines the warning and the rethrow are the same, but the provider stays. The next GetToken with the same expired credentials goes to the exchange again, and if the server has recovered the user never has to log in.

Now take a refused connection that arrives as an outer exception whose InnerException is a WebException with a null Response. Today it falls into the general branch and clears the provider. With the new check the outer exception matches nothing, the inner one yields true, and the provider is kept. If the same WebException carries a 401 response, the check yields false and the provider is cleared, just as it is now.

A successful response with null data must keep its present outcome. That case throws a plain Exception with the provider added through AddVar, and the chain should hold none of the listed causes, so the check returns false and the credentials are cleared. The same goes for an empty access token. I spell this out next to the null check, because it is the place where a reader would wonder which side of the line it falls on.

The default for anything unrecognised is to clear, as today. I prefer that direction because it limits the difference to failures I can positively identify. How the repository wraps its errors still has to be checked: if it replaces a connection error with a new exception and drops the inner one, the check can't see the cause and that failure continues to clear the provider. That would be no worse than the present behaviour.

The API client factory awaits GetToken with its bearer login provider and uses the token it gets. Its successful path is untouched, and on failure it receives the same exception object, because both branches still use a bare throw. What does differ is the repository's state afterwards. Code that takes a missing provider as its cue to show a login prompt would no longer get that cue after a timeout, so it's worth checking whether anything does so. The header comment promises that any failure clears the credentials, so it has to be rewritten as well, and GetToken deserves a summary of which failures can be retried.

Tests should drive GetToken with expired credentials and a repository that fails in a chosen way, then look at both the exception and the stored provider. The cases to pin down are a TaskCanceledException, an outer exception around a SocketException, and a WebException with a null Response, all of which keep the provider. On the other side stand a WebException with a response, a null token and an empty access token, all of which clear it. One more test should fail the first exchange with a timeout, let the second succeed, and expect the second call to return the token without credentials being set in between.

@@ -2,11 +2,16 @@
  * Produces an IdServerToken for a bearer login. A still-valid token from the credentials is
  * returned as is, while an expired one is replaced by exchanging the external provider token with
  * the identity server. The exchange goes through IdServerRepository, and its result is checked for
- * a null token or an empty access token. Any failure inside the exchange, including cancellation,
- * clears the repository's current credentials provider before the exception is rethrown.
- * Authenticated clients therefore can't be created until credentials are set again.
+ * a null token or an empty access token. An exchange that is cancelled, times out or loses its
+ * connection leaves the repository's current credentials provider in place, so a later call can
+ * try again. Any other failure inside the exchange, such as a reply without a usable token, clears
+ * the provider before the exception is rethrown. Authenticated clients then can't be created until
+ * credentials are set again.
  */
 using System;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using MelraLin.Logging;
@@ -34,6 +39,12 @@
         /// </summary>
         private const string DefaultScope = "urn:ObvaNexWebApi";
 
+        /// <summary>
+        ///     Returns the token of the given credentials, or a new one from the IdServer if it has expired.
+        ///     When the IdServer can't be reached or doesn't answer in time, the exception is passed on but
+        ///     the current credentials stay set, so the call can be repeated. Other failures of the request
+        ///     clear them.
+        /// </summary>
         public async Task<IdServerToken> GetToken(BearerLoginCredentialsProvider loginCredentials)
         {
             if (loginCredentials == null)
@@ -42,7 +53,8 @@
             }
 
             // Expiry is decided by the credentials provider. No cancellation token is passed on
-            // this path, so the exchange can't be cancelled from here.
+            // this path, so the exchange can't be cancelled from here. A cancellation that still
+            // surfaces was raised by the request itself, typically because it timed out.
             if (loginCredentials.IsTokenExpired)
             {
                 return await GetIdServerAccessToken(loginCredentials.Provider, loginCredentials.ProviderToken);
@@ -51,6 +63,34 @@
             // A token with 3600 seconds left, for example, yields an IdServerToken with Expires_In
             // 3600 and no token type or refresh token.
             return new IdServerToken(loginCredentials.Token, loginCredentials.GetExpirationInSeconds());
+        }
+
+        /// <summary>
+        ///     Tells whether an exchange failed without a complete answer from the IdServer, in which case
+        ///     the failure says nothing about the credentials that were sent
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // The cause may sit below a wrapping exception, so the whole chain is searched.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // A WebException is also used for error statuses, and then it carries the response.
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException.Response == null;
+                }
+
+                if (current is OperationCanceledException
+                    || current is TimeoutException
+                    || current is SocketException
+                    || current is IOException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private async Task<IdServerToken> GetIdServerAccessToken(string provider,
@@ -77,7 +117,8 @@
                         _idServerRepository.GetAccessTokenHttpFromIdServerWithExternalAsync(
                             simpleTokenRequestDto, ct);
                 // A successful response can still carry null data, so that case is rejected here,
-                // with the provider added to the exception through AddVar.
+                // with the provider added to the exception through AddVar. The server did answer, so
+                // this and the empty access token below still clear the stored credentials.
                 if (getAccessTokenHttpFromIdServerWithExternalAsync == null)
                 {
                     throw new Exception("GetAccessTokenHttpFromIdServerWithExternalAsync() returned null IdServerToken")
@@ -93,14 +134,20 @@
             }
             catch (OperationCanceledException)
             {
+                // A cancelled or timed out request doesn't make the credentials invalid, so they are
+                // kept for the next attempt.
                 _logger.Warn(string.Format("{0}(): Log in canceled", nameof(GetIdServerAccessToken)));
-                _idServerRepository.SetCurrentUserCredentialsProvider(null);
                 throw;
             }
             catch (Exception e)
             {
                 _logger.Error(e, string.Format("{0}(): ", nameof(GetIdServerAccessToken)));
-                _idServerRepository.SetCurrentUserCredentialsProvider(null);
+                // Without an answer from the IdServer the credentials may still be good, so only the
+                // other failures clear them.
+                if (!IsConnectionFailure(e))
+                {
+                    _idServerRepository.SetCurrentUserCredentialsProvider(null);
+                }
                 throw;
             }
         }
